Setting up the six delete and duplicate mode buttons repeats the same step every time: each one's wiring looks up, on its own object, the gkButton that the shared setup has just attached there. A new button that forgets this lookup ends up with an unset button field. The wiring should get that gkButton directly, with the lookup gone from all six. The scene must come out as it does today: same names, components and wiring order.

ModeButton creates an object, switches it off, adds a gkButton, records it in modeButtons under the given name, adds the mode script T, and hands only that script to the wiring callback. So each of the six callbacks begins by asking for something the helper held one line earlier: rButton.button = rButton.GetComponent<gkButton>(). The helper stores the reference in the dictionary and then lets it go, and that is the whole cause of the repetition.

The natural cure is to let the callback receive both objects, so a_rWire becomes an action over T and gkButton. The helper keeps the added component in a local, puts it in the dictionary and passes it on with the script. Each callback then assigns rGkButton to rButton.button. I keep rButton as the name of the mode script, so the vertexColor and editedSurfaceAccessories lines stay as they are.

I would rather have the helper assign the button field itself, but T is constrained only to MonoBehaviour, so rButton.button is reachable only where the concrete type is known. Doing it centrally would need a shared base class or interface on six scripts defined elsewhere, which is too much for a scene builder. Reading a_oScene.modeButtons["deleteon"] back inside each callback would avoid the component lookup, but it would repeat the name string instead, which is no better. The three pairs of near-identical callbacks, delete and duplicate, also have different concrete types, so folding them together runs into the same obstacle.

Take "deleteon". At present the helper adds a gkButton to a fresh object, stores it, adds ActivateDeleteModeButton, and the callback finds that gkButton again through GetComponent before adding a gkVertexColor. Afterwards the callback is given the very reference that went into modeButtons["deleteon"], and then adds the gkVertexColor as before. For "deleteoff" the callback is a single assignment both before and after. In both cases the button field and the dictionary entry are the same instance, because the object is newly made and the helper's gkButton is the first one put on it.

Order matters here, since the object is inactive while it is wired so that Awake finds the fields set. SetActive(false) still comes first, the gkButton is still added before T, the callback still runs before SetActive(true), and the gkVertexColor still follows the script. The comment on the helper stays true, but I extend it to say what the wiring receives. ModeButton is private, yet SceneBuilder is a partial class, so it is worth checking that no other part of it calls the helper with a one-argument callback; probably none does, as the helper serves these mode buttons. BuildDeleteDuplicate, which the main builder calls with the scene, keeps its signature.

A test would build the scene and check, for each of the six names, that the entry in modeButtons is the same object as the button field of the mode script beside it. It should also confirm that the two activating buttons have their vertexColor set, and that "delete" and "duplicate" both refer to the scene's touchZone. These checks should hold before and after alike, which is the point of a change that only removes the repeated lookup.

@@ -20,34 +20,36 @@
     Add<DuplicateMode>("DuplicateMode");
     a_oScene.touchZone = Add<TouchZone_EditedSurfaceAccessories>("TouchZone_EditedSurfaceAccessories");
 
-    ModeButton<ActivateDeleteModeButton>(a_oScene, "deleteon", rButton => {
-      rButton.button = rButton.GetComponent<gkButton>();
+    ModeButton<ActivateDeleteModeButton>(a_oScene, "deleteon", (rButton, rGkButton) => {
+      rButton.button = rGkButton;
       rButton.vertexColor = rButton.gameObject.AddComponent<gkVertexColor>();
     });
-    ModeButton<DeactivateDeleteModeButton>(a_oScene, "deleteoff", rButton => rButton.button = rButton.GetComponent<gkButton>());
-    ModeButton<DeleteAccessoryButton>(a_oScene, "delete", rButton => {
-      rButton.button = rButton.GetComponent<gkButton>();
+    ModeButton<DeactivateDeleteModeButton>(a_oScene, "deleteoff", (rButton, rGkButton) => rButton.button = rGkButton);
+    ModeButton<DeleteAccessoryButton>(a_oScene, "delete", (rButton, rGkButton) => {
+      rButton.button = rGkButton;
       rButton.editedSurfaceAccessories = a_oScene.touchZone;
     });
-    ModeButton<ActivateDuplicateModeButton>(a_oScene, "duplicateon", rButton => {
-      rButton.button = rButton.GetComponent<gkButton>();
+    ModeButton<ActivateDuplicateModeButton>(a_oScene, "duplicateon", (rButton, rGkButton) => {
+      rButton.button = rGkButton;
       rButton.vertexColor = rButton.gameObject.AddComponent<gkVertexColor>();
     });
-    ModeButton<DeactivateDuplicateModeButton>(a_oScene, "duplicateoff", rButton => rButton.button = rButton.GetComponent<gkButton>());
-    ModeButton<DuplicateAccessoryButton>(a_oScene, "duplicate", rButton => {
-      rButton.button = rButton.GetComponent<gkButton>();
+    ModeButton<DeactivateDuplicateModeButton>(a_oScene, "duplicateoff", (rButton, rGkButton) => rButton.button = rGkButton);
+    ModeButton<DuplicateAccessoryButton>(a_oScene, "duplicate", (rButton, rGkButton) => {
+      rButton.button = rGkButton;
       rButton.editedSurfaceAccessories = a_oScene.touchZone;
     });
   }
 
   /// <summary>
   /// The button's object is inactive while it is wired, so its Awake finds its fields set.
+  /// The wiring receives the mode's script and the gkButton that sits on the same object.
   /// </summary>
-  private static void ModeButton<T>(Scene a_oScene, string a_sName, System.Action<T> a_rWire) where T : MonoBehaviour {
+  private static void ModeButton<T>(Scene a_oScene, string a_sName, System.Action<T, gkButton> a_rWire) where T : MonoBehaviour {
     GameObject oButton = new GameObject(typeof(T).Name);
     oButton.SetActive(false);
-    a_oScene.modeButtons[a_sName] = oButton.AddComponent<gkButton>();
-    a_rWire(oButton.AddComponent<T>());
+    gkButton oGkButton = oButton.AddComponent<gkButton>();
+    a_oScene.modeButtons[a_sName] = oGkButton;
+    a_rWire(oButton.AddComponent<T>(), oGkButton);
     oButton.SetActive(true);
   }
 }
